The overlay gate re-evaluates on every change event from its surfaces, yet each pass scans the entries twice through LINQ and rewrites every element's Visibility even when nothing moves. Re-evaluation should cost only what actually changes, with the same choice and the same Shown behaviour.

`Update` runs every time Pin or Message raises `Changed`, and each time it does the same amount of work. The target is found with two `FirstOrDefault` calls over `_entries`. The first looks for a shown entry that holds. The second looks for the first entry that wants. Each call goes through an enumerator over the list. The loop after that assigns `Visibility` on every element unconditionally. In the common case the choice does not change: the overlay that is up stays up and the others stay collapsed. Every one of those dependency-property writes then stores a value the element already has.

I fold the two searches into one loop. It stops at the first shown entry whose `Holds` is true, and until then it remembers the first entry whose `Wants` is true. Taking the holder first and falling back to the remembered wanting entry gives exactly the target the two-step LINQ gave. Both pick the first match in registration order, and a holder always beats a wanting entry. In the second loop I compute the desired `Visibility` once and skip the entry when its element already has it. I could have skipped on `on == IsShown(...)` instead. That would leave an element sitting at `Hidden` untouched where today it is forced to `Collapsed`, so I compare against the exact target value. Promotion still means the entry is the target and its visibility was not `Visible` before the write, so the Shown hook fires in the same cases.

One difference is that `Wants` may now be called on entries that come before a holder. The old code never called `Wants` at all when a holder existed. The delegates the window registers are plain property reads (`Pin.Wants`, `Message.Wants`), so the extra call has no visible effect. The call order of these delegates does not need to be preserved.

Example: entries [Pin, Message], Pin wants, Message is shown and holds. Today the target is Message. Pin is written `Collapsed` and Message `Visible`, and both writes are no-ops. After the change, Pin is remembered as wanting, Message breaks the search, and the target is again Message. Both elements already match, so nothing is written and no hook runs. Second example: Message stops wanting while shown, and Pin wants. The target becomes Pin. Message is written `Collapsed`, Pin is written `Visible` and promoted, so `Pin.OnShown` runs, the same as today. A test should pin both cases, plus an element at `Hidden` still ending `Collapsed`.

@@ -43,15 +43,24 @@
         // Example: with entries [Pin, Message] both wanting, Pin is chosen, but if Message is
         // already shown and holds, Message stays. If no entry wants, target is null and every
         // entry collapses.
-        var target = _entries.FirstOrDefault(e => IsShown(e.Element) && e.Holds())
-                     ?? _entries.FirstOrDefault(e => e.Wants());
+        // One pass: a shown entry that holds ends the search; until then remember the first
+        // entry that wants.
+        Entry? holder = null, wanting = null;
+        foreach (var e in _entries)
+        {
+            if (IsShown(e.Element) && e.Holds()) { holder = e; break; }
+            if (wanting is null && e.Wants()) wanting = e;
+        }
+        var target = holder ?? wanting;
         Entry? promoted = null;
         foreach (var e in _entries)
         {
-            var on = ReferenceEquals(e, target);
-            // Compared before the set, on the value it actually displays.
-            if (on && !IsShown(e.Element)) promoted = e;
-            e.Element.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = ReferenceEquals(e, target) ? Visibility.Visible : Visibility.Collapsed;
+            // Compared before the set, on the value it actually displays; an element already
+            // in the wanted state is left untouched.
+            if (e.Element.Visibility == visibility) continue;
+            if (visibility == Visibility.Visible) promoted = e;
+            e.Element.Visibility = visibility;
         }
         // Only a surface that just came to the front gets its Shown hook.
         promoted?.Shown?.Invoke();
